Choosing another preset in the filter tweak window silently throws away whatever the user has dialled in. Nothing shows that the sliders, checkboxes or cutoff marks no longer match the selected preset, and one stray pick in the dropdown loses the adjustments for good. The window should show when the current settings differ from the active preset. Switching away should ask first. For a user preset, offer to save, discard or stay. For a built-in preset, warn that the changes will be lost. Every save path should write the same values it writes today.

Today the form treats a preset as a one-way source. cbPreset_SelectedValueChanged copies the chosen preset into the controls and calls TriggerAllChanged so the filter follows. It then stores the GUID as LastFilterPreset and saves the config. After that, every handler writes straight into the filter and nothing remembers what the preset looked like. If the user moves the gain slider or a cutoff mark and then picks another entry, the handler overwrites the controls and the adjustments are gone. There is no "modified" cue anywhere. The only way to keep changes is to remember to press Save or Save new before touching the dropdown.

There is also a wiring problem that any prompt would expose at once. LoadConfigPresets subscribes cbPreset_SelectedValueChanged to SelectionChangeCommitted every time it runs. It runs at construction and again after every Save and every Save new. After one save, a single user pick runs the handler twice and writes the config twice. With a confirmation dialog hooked to that event, the user would be asked once more for each earlier save. So the subscription has to happen exactly once. I move it into the constructor and delete it from LoadConfigPresets.

To tell a real edit from an unchanged preset, I need a reference point. Comparing the controls to the FilterPreset fields directly looks natural, but it is fragile. The apply code moves only the marks of enabled filters, so a disabled filter's cutoff keeps an older range-bar position. The range bar may also probably clamp values to its own bounds. Either way a freshly applied preset could look modified. Instead, at the end of cbPreset_SelectedValueChanged, after TriggerAllChanged, I take a snapshot of the current settings in a FilterPreset and keep it as appliedSettings. I also remember the preset object as activePreset. "Modified" then means the settings now differ from that snapshot, whatever the range bar did while the preset was applied.

The snapshot reads the same values Save writes today. It takes filters.OrderHPFFirst, tbGain.Value, filters.CutOffFreqAbove and filters.CutOffFreqBelow. It takes filters.EnableLPF and filters.EnableHPF, and the two bandwidth slider positions. Because it matches Save, the save code can use it too. I pull the eight SetBoolean and SetInteger calls into one WritePresetSettings(guid, settings) method. btnPresetSave_Click and btnPresetSaveNew_Click both pass it CaptureCurrentSettings(). They keep the same keys and the same values: raw slider positions for gain and bandwidths, and the filter's values for the rest. Each caller still calls Save(null) itself, and save-new still writes the Name key separately. The stored format does not change.

To notice edits, I hook a Setting_Changed handler in the constructor. It goes on the Scroll events of the three sliders, on CheckedChanged of both checkboxes and rbHPFFirst, and on RangeChanging of soRangeBar1. One radio is enough because flipping the order always changes rbHPFFirst. I considered adding a call inside each existing handler, but that scatters the same line over seven methods. Extra subscriptions keep the filter handlers untouched. The designer probably wires those handlers inside InitializeComponent, and the constructor already adds soRangeBar1_RangeChanging before my line. So my handler runs after the filter has taken the new value, and the snapshot sees the current state.

The cue goes in the window title. I store the designer's Text as baseTitle in the constructor. UpdateModifiedState then sets the title to the base text, " - ", the active preset's name, and " (modified)" while the settings differ from the snapshot. I chose the title over an extra label because this class can only use controls that already exist. The title also shows which preset is active, which the dropdown alone does not make obvious.

Applying a preset sets Checked and Value from code, which raises CheckedChanged on the checkboxes and radios partway through. Without care, Setting_Changed would compare half-applied values against the previous preset's snapshot. So cbPreset_SelectedValueChanged clears appliedSettings first, and UpdateModifiedState does nothing while it is null. If the stored GUID matches no preset, fp is null and the method throws. LoadConfigPresets swallows that, and appliedSettings stays null, so no marker and no prompt rest on stale state. That is better than a wrong marker.

The prompt lives in a new cbPreset_SelectionChangeCommitted handler, and only that handler is subscribed to the user event. All code-driven selections keep calling cbPreset_SelectedValueChanged directly and never ask: the reload after a save, the initial load, and the reselect after a delete. This matters after btnPresetSave_Click. The controls there match what was just saved, but the old snapshot differs, so a prompt on that path would be wrong. The reload applies the saved preset again and takes a fresh snapshot, so the title comes back clean.

When the user picks a different preset and HasUnsavedChanges is true, there are two cases. If the active preset can be saved over, they get Yes, No and Cancel. I use the same rule as the Save button: AllowDeleteAndSave plus the check against the three built-in names, so a user preset named like a built-in is not overwritten by this path either. Yes writes the captured settings under the active preset's GUID and saves the config. It also copies them into the in-memory FilterPreset. Otherwise, switching back before any reload would apply the old values from filterPresets. For a built-in preset only OK and Cancel make sense. The message says the changes will be lost and suggests saving a new preset. Cancel puts activePreset back as SelectedItem and returns without applying, so the controls keep the user's values. Setting SelectedItem from code does not raise SelectionChangeCommitted, so this cannot loop. The comment in LoadConfigPresets says the handler is called directly because SelectionChangeCommitted fires only on a user's choice, so the restore probably triggers nothing else.

Picking the preset that is already active does not prompt and re-applies it, as it does now. That is the natural way to revert to the stored values, and the user asked for it directly. Deleting a preset still drops its pending edits, since the preset itself is going away.

Here is an example. A user preset "Quiet" has Gain 6, and the user drags the gain slider to 10. Today the title stays the same. Picking "Bell Mode" sets tbGain to 2 and stores Bell Mode's GUID, and the 10 is gone. With the change, the title ends in " - Quiet (modified)" as soon as the slider moves. Picking "Bell Mode" asks whether to save. Yes writes Gain 10 under Quiet's GUID, then applies Bell Mode with Gain 2, and the title reads " - Bell Mode". Cancel leaves the dropdown on Quiet, the slider at 10, and the marker in place.

A second example starts on "Diaphragm Mode" with its lower cutoff of 80. The user moves the low mark to 95 and picks "Bell Mode". The first case does not apply because the preset cannot be saved over. The OK/Cancel warning appears instead. OK applies Bell Mode's cutoff of 60. Cancel keeps 95 on the bar and in the filter.

A test should pin down several things. Saving after several reloads runs the selection handler once per user pick. A freshly applied preset, including one with a disabled filter, is not reported as modified. Cancel leaves both controls and selection untouched. Yes updates the config and the in-memory preset, so switching back shows the saved values. Save and Save new still write identical keys and values.

@@ -65,6 +65,22 @@
 
             soRangeBar1.RangeChanging += new SORangeBar.SORangeBar.RangeChangedEventHandler(soRangeBar1_RangeChanging);
 
+            // Subscribed after the designer's handlers and the line above, so by the time these
+            // run the filter already holds the value the user just set.
+            soRangeBar1.RangeChanging += new SORangeBar.SORangeBar.RangeChangedEventHandler(Setting_Changed);
+            tbGain.Scroll += new EventHandler(Setting_Changed);
+            tbLPFBandwidth.Scroll += new EventHandler(Setting_Changed);
+            tbHPFBandwidth.Scroll += new EventHandler(Setting_Changed);
+            chkLPF.CheckedChanged += new EventHandler(Setting_Changed);
+            chkHPF.CheckedChanged += new EventHandler(Setting_Changed);
+            rbHPFFirst.CheckedChanged += new EventHandler(Setting_Changed);
+
+            // Subscribed once here; LoadConfigPresets runs again after every save and must not
+            // add it a second time.
+            cbPreset.SelectionChangeCommitted += new EventHandler(cbPreset_SelectionChangeCommitted);
+
+            baseTitle = Text;
+
             // TrackBar.Scroll is not raised when Value is set from code, so the designer's
             // starting values reach the filter only through these direct calls.
             TriggerAllChanged();
@@ -139,8 +155,8 @@
                 }
 
                 // SelectionChangeCommitted fires only on a user's choice, so every selection made
-                // from code below is followed by a direct call to the handler.
-                cbPreset.SelectionChangeCommitted += new EventHandler(cbPreset_SelectedValueChanged);
+                // from code below is followed by a direct call to the handler, which applies the
+                // preset without asking about unsaved changes.
 
                 BindPresetDropDown();
 
@@ -266,6 +282,10 @@
         {
             FilterPreset fp = cbPreset.SelectedItem as FilterPreset;
 
+            // Cleared while the controls are being set, so the change events raised along the
+            // way do not compare half-applied values against the previous preset.
+            appliedSettings = null;
+
             // The buttons follow the preset's flag; Save also checks the name itself.
             btnPresetDelete.Enabled = btnPresetSave.Enabled = fp.AllowDeleteAndSave ? true : false;
 
@@ -314,6 +334,161 @@
 
             configfile.SetString("steth/LastFilterPreset", fp.Guid);
             configfile.Save(null);
+
+            activePreset = fp;
+            appliedSettings = CaptureCurrentSettings();
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Preset whose values were last applied to the controls, and the settings as they stood
+        /// right after applying it; null while a preset is being applied.
+        /// </summary>
+        private FilterPreset activePreset;
+        private FilterPreset appliedSettings;
+
+        /// <summary>
+        /// Window title as set by the designer; the active preset and a modified marker are
+        /// appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Runs on a user's choice only. When the settings differ from the active preset and a
+        /// different preset is chosen, asks first: a user preset can be saved, discarded or kept,
+        /// a built-in one only discarded or kept. Keeping restores the previous selection and
+        /// leaves the controls as they are.
+        /// </summary>
+        private void cbPreset_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            FilterPreset chosen = cbPreset.SelectedItem as FilterPreset;
+
+            if (activePreset != null && chosen != activePreset && HasUnsavedChanges())
+            {
+                // Same rule as the Save button.
+                bool canSave = activePreset.AllowDeleteAndSave && activePreset.Name != "Intense Bell Mode" && activePreset.Name != "Bell Mode" && activePreset.Name != "Diaphragm Mode";
+
+                if (canSave)
+                {
+                    DialogResult answer = MessageBox.Show("The preset \"" + activePreset.Name + "\" has unsaved changes. Do you want to save them before switching?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        cbPreset.SelectedItem = activePreset;
+                        return;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        FilterPreset current = CaptureCurrentSettings();
+
+                        ConfigFile configfile = ConfigFile.Instance();
+                        WritePresetSettings(activePreset.Guid, current);
+                        configfile.Save(null);
+
+                        // Keeps the listed preset in step with the config until the next reload.
+                        CopySettings(current, activePreset);
+                    }
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show("The changes made to the default preset \"" + activePreset.Name + "\" will be lost. You can keep them by saving a new preset instead. Switch anyway?", "Unsaved changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        cbPreset.SelectedItem = activePreset;
+                        return;
+                    }
+                }
+            }
+
+            cbPreset_SelectedValueChanged(sender, e);
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Returns the settings exactly as a save would store them: gain and bandwidths as raw
+        /// slider positions, the rest as the filter holds them. Name and Guid stay unset.
+        /// </summary>
+        private FilterPreset CaptureCurrentSettings()
+        {
+            FilterPreset fp = new FilterPreset();
+
+            fp.OrderHPFFirst = filters.OrderHPFFirst;
+            fp.Gain = tbGain.Value;
+            fp.CutOffFreqAbove = filters.CutOffFreqAbove;
+            fp.CutOffFreqBelow = filters.CutOffFreqBelow;
+            fp.LPFEnabled = filters.EnableLPF;
+            fp.HPFEnabled = filters.EnableHPF;
+            fp.LPFBandwidth = tbLPFBandwidth.Value;
+            fp.HPFBandwidth = tbHPFBandwidth.Value;
+
+            return fp;
+        }
+
+        private static void CopySettings(FilterPreset source, FilterPreset target)
+        {
+            target.OrderHPFFirst = source.OrderHPFFirst;
+            target.Gain = source.Gain;
+            target.CutOffFreqAbove = source.CutOffFreqAbove;
+            target.CutOffFreqBelow = source.CutOffFreqBelow;
+            target.LPFEnabled = source.LPFEnabled;
+            target.HPFEnabled = source.HPFEnabled;
+            target.LPFBandwidth = source.LPFBandwidth;
+            target.HPFBandwidth = source.HPFBandwidth;
+        }
+
+        private static bool SameSettings(FilterPreset a, FilterPreset b)
+        {
+            return a.OrderHPFFirst == b.OrderHPFFirst
+                && a.Gain == b.Gain
+                && a.CutOffFreqAbove == b.CutOffFreqAbove
+                && a.CutOffFreqBelow == b.CutOffFreqBelow
+                && a.LPFEnabled == b.LPFEnabled
+                && a.HPFEnabled == b.HPFEnabled
+                && a.LPFBandwidth == b.LPFBandwidth
+                && a.HPFBandwidth == b.HPFBandwidth;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (appliedSettings == null)
+                return false;
+
+            return !SameSettings(appliedSettings, CaptureCurrentSettings());
+        }
+
+        /// <summary>
+        /// Shows the active preset in the title and marks it while the settings differ from it.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (appliedSettings == null || activePreset == null)
+                return;
+
+            Text = baseTitle + " - " + activePreset.Name + (HasUnsavedChanges() ? " (modified)" : "");
+        }
+
+        /// <summary>
+        /// Writes every setting of a preset under its GUID, leaving the name alone; the caller
+        /// saves the config.
+        /// </summary>
+        private void WritePresetSettings(string guid, FilterPreset settings)
+        {
+            ConfigFile configfile = ConfigFile.Instance();
+
+            configfile.SetBoolean("steth/FilterPreset" + guid + "/OrderHPFFirst", settings.OrderHPFFirst);
+            configfile.SetInteger("steth/FilterPreset" + guid + "/Gain", settings.Gain);
+            configfile.SetInteger("steth/FilterPreset" + guid + "/CutOffFreqAbove", settings.CutOffFreqAbove);
+            configfile.SetInteger("steth/FilterPreset" + guid + "/CutOffFreqBelow", settings.CutOffFreqBelow);
+            configfile.SetBoolean("steth/FilterPreset" + guid + "/LPFEnabled", settings.LPFEnabled);
+            configfile.SetBoolean("steth/FilterPreset" + guid + "/HPFEnabled", settings.HPFEnabled);
+            configfile.SetInteger("steth/FilterPreset" + guid + "/LPFBandwidth", settings.LPFBandwidth);
+            configfile.SetInteger("steth/FilterPreset" + guid + "/HPFBandwidth", settings.HPFBandwidth);
         }
 
 
@@ -464,16 +639,9 @@
             {
                 ConfigFile configfile = ConfigFile.Instance();
 
-                configfile.SetBoolean("steth/FilterPreset" + fp.Guid + "/OrderHPFFirst", filters.OrderHPFFirst);
                 // Gain and bandwidths are saved as raw slider positions, not the divided values
                 // the filter holds, so reloading feeds them back to the sliders unchanged.
-                configfile.SetInteger("steth/FilterPreset" + fp.Guid + "/Gain", tbGain.Value);
-                configfile.SetInteger("steth/FilterPreset" + fp.Guid + "/CutOffFreqAbove", filters.CutOffFreqAbove);
-                configfile.SetInteger("steth/FilterPreset" + fp.Guid + "/CutOffFreqBelow", filters.CutOffFreqBelow);
-                configfile.SetBoolean("steth/FilterPreset" + fp.Guid + "/LPFEnabled", filters.EnableLPF);
-                configfile.SetBoolean("steth/FilterPreset" + fp.Guid + "/HPFEnabled", filters.EnableHPF);
-                configfile.SetInteger("steth/FilterPreset" + fp.Guid + "/LPFBandwidth", tbLPFBandwidth.Value);
-                configfile.SetInteger("steth/FilterPreset" + fp.Guid + "/HPFBandwidth", tbHPFBandwidth.Value);
+                WritePresetSettings(fp.Guid, CaptureCurrentSettings());
                 configfile.Save(null);
 
 
@@ -510,14 +678,7 @@
                 configfile.SetString("steth/LastFilterPreset", guid);
 
                 configfile.SetString("steth/FilterPreset" + guid + "/Name", f.newName);
-                configfile.SetBoolean("steth/FilterPreset" + guid + "/OrderHPFFirst", filters.OrderHPFFirst);
-                configfile.SetInteger("steth/FilterPreset" + guid + "/Gain", tbGain.Value);
-                configfile.SetInteger("steth/FilterPreset" + guid + "/CutOffFreqAbove", filters.CutOffFreqAbove);
-                configfile.SetInteger("steth/FilterPreset" + guid + "/CutOffFreqBelow", filters.CutOffFreqBelow);
-                configfile.SetBoolean("steth/FilterPreset" + guid + "/LPFEnabled", filters.EnableLPF);
-                configfile.SetBoolean("steth/FilterPreset" + guid + "/HPFEnabled", filters.EnableHPF);
-                configfile.SetInteger("steth/FilterPreset" + guid + "/LPFBandwidth", tbLPFBandwidth.Value);
-                configfile.SetInteger("steth/FilterPreset" + guid + "/HPFBandwidth", tbHPFBandwidth.Value);
+                WritePresetSettings(guid, CaptureCurrentSettings());
                 configfile.Save(null);
 
                 LoadConfigPresets();
